An inspection list row carries one tally entry per checklist, with no-issue, minor, major and empty-answer counts and a completed flag. Anyone who wants the inspection's overall picture has to add those entries up themselves. That means every screen or report has to repeat the same loop, and each one may treat a missing list or an unfinished checklist differently. The list row should also report, as part of its response, the totals across all of its checklists: how many checklists there are, how many are completed, whether all of them are, and whether any issues were found.

The file is a set of response shapes. `InspectionDto_Dash` holds the tallies for one checklist of one inspection: `NoIssuesCount`, `MajorCount`, `MinorCount`, `EmptyAnswerCount` and a `checklist_completed` flag. Its doc comment says the counts are set by whatever builds the object. `inspectionList` holds a nullable `List<InspectionDto_Dash>` named `InspectionCounts`. `IssueCount` holds only the three issue tallies and has no inspection identity. None of these types relates the per-checklist entries to the inspection as a whole.

That is the gap. A dashboard that shows an inspection row almost always wants one line per inspection, such as total majors, total minors, how many checklists are done and whether the whole inspection is finished. Today every consumer has to walk `InspectionCounts` itself. Each one has to decide what a null list means, whether null entries count, and whether an inspection with no checklists counts as complete. These are exactly the decisions that drift apart when they are made in several places.

I want the totals computed in one place, close to the data they come from, and exposed on `inspectionList` so they travel with the row. I add a small summary class. It has `ChecklistCount`, `CompletedChecklistCount` and the four summed tallies, plus two derived flags, `AllChecklistsCompleted` and `HasIssues`. A static `From(IEnumerable<InspectionDto_Dash>?)` builds it. `inspectionList` gets a read-only `Summary` property that returns `InspectionSummary.From(InspectionCounts)`.

The code suggests one alternative: reuse `IssueCount`, since it already holds three of the totals. I decline that for two reasons. First, it has no room for the empty-answer total or the completion counts, and adding settable properties to it changes the shape of a type that other code probably fills from queries or returns as-is. Second, its doc comment frames it as a bare trio of tallies, and I would rather keep it that way. So the summary only offers a `ToIssueCount()` conversion for code that wants that narrower shape, and `IssueCount` itself stays untouched apart from its comment.

Another option is a settable `Summary` that the builder fills in. That brings back the drift problem, because the builder could forget it or compute it from a different list than the one it assigns to `InspectionCounts`. A computed getter can never disagree with `InspectionCounts`. The cost is one small loop on each read, which is trivial for a handful of checklists. Because the property has no setter, deserializing an `inspectionList` from JSON simply ignores it.

The edge cases are these. When `InspectionCounts` is null, `From` returns a summary of all zeros, with `ChecklistCount` 0 and both flags false. Null elements inside the list are skipped rather than counted or dereferenced. I use `Where(c => c != null)`, so the file needs `using System.Linq`. I add it explicitly instead of relying on implicit usings. An empty list gives the same all-zero result. I deliberately make `AllChecklistsCompleted` false when there are no checklists at all, because "vacuously complete" is the wrong message for an inspection that has nothing recorded. `HasIssues` looks only at minor and major counts. Empty answers are not issues, they are gaps, and they stay visible as their own total.

The code cannot tell me whether empty answers overlap with the no-issue count, so the summary does not try to relate them. It sums each field independently, exactly as the entries carry them. That keeps the totals honest whatever the builder means by each count.

Here is a worked example. Take `InspectionCounts` with two entries. The first has `NoIssuesCount` 5, `MinorCount` 1, `MajorCount` 0, `EmptyAnswerCount` 2 and `checklist_completed` true. The second has 3, 0, 2, 0 and false. Today the row exposes only those two entries. With the change, `Summary` gives `ChecklistCount` 2, `CompletedChecklistCount` 1, `NoIssuesCount` 8, `MinorCount` 1, `MajorCount` 2 and `EmptyAnswerCount` 2. `AllChecklistsCompleted` is false because only one of two is done, and `HasIssues` is true. If the second entry were completed and had no majors, `AllChecklistsCompleted` would be true and `HasIssues` would still be true because of the first entry's minor.

A second example is a row with `InspectionCounts` null. Today a consumer that loops without a null check throws. With the change, `Summary` gives all zeros with both flags false, and no consumer has to guard.

Callers will notice one thing. Serializers write get-only properties, so every serialized `inspectionList` now carries an extra `Summary` object, and that object includes the two computed flags. Existing fields keep their names, types and values. `inspectionList_repair` is unaffected because it never carried the per-checklist tallies. `InspectionDto_Dash` itself gains nothing, so the places that hold lists of it, the vehicle listing's `Inspections` and the trip response's `InspectionCounts`, keep their exact shape. They can call the static `From` on their own lists if they want the same totals. I also update the header comment, the `InspectionDto_Dash` comment and the `IssueCount` comment so they describe the summary accurately.

A test should pin down several things. It should check the two-entry example above field by field. It should check that null and empty lists give zeros with `AllChecklistsCompleted` false, and that a null element is skipped without changing `ChecklistCount`. It should check that `HasIssues` stays false when only `EmptyAnswerCount` is non-zero. It should check that `ToIssueCount()` copies the three tallies and nothing else. Finally, a serialization test should show that `Summary` appears on output and is ignored on input.

@@ -3,12 +3,15 @@
  * counts, per-checklist issue tallies and inspection list rows. inspectionList carries
  * InspectionDto_Dash tallies for each checklist, while inspectionList_repair replaces those with
  * trip details and attached repair details. Both list rows also keep an InspectionJson string.
+ * inspectionList also exposes a computed Summary that totals its per-checklist tallies, so callers
+ * get overall issue counts and completion state without summing InspectionCounts themselves.
  */
 using DataLayer.Models.Request.Checklist;
 using DataLayer.Models.Response.Repair;
 using DataLayer.Models.Response.Trip;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataLayer.Models.Response.Inspection;
 public class CkJson
@@ -34,7 +37,8 @@
 }
 /// <summary>
 /// ck_json is kept as a string beside the separate count fields and CkItems; the counts are set by
-/// whatever builds the object.
+/// whatever builds the object. InspectionSummary.From adds them up across the checklists of one
+/// inspection.
 /// </summary>
 public class InspectionDto_Dash
 {
@@ -70,6 +74,10 @@
     public DateTime Inspection_Date { get; set; }
     public string? Comments { get; set; }
     public List<InspectionDto_Dash>? InspectionCounts { get; set; }
+    /// <summary>
+    /// Totals over InspectionCounts, recomputed on every read; all zero when InspectionCounts is null.
+    /// </summary>
+    public InspectionSummary Summary => InspectionSummary.From(InspectionCounts);
     public string? Inspection_Status { get; set; }
     public string? Status { get; set; }
     /// <summary>
@@ -98,7 +106,8 @@
     public RepairDetails? RepairDetails { get; set; }
 }
 /// <summary>
-/// Only the three issue tallies, with no inspection identity.
+/// Only the three issue tallies, with no inspection identity. InspectionSummary.ToIssueCount gives
+/// one from the totals of an inspection.
 /// </summary>
 public class IssueCount
 {
@@ -106,3 +115,56 @@
     public int MinorCount { get; set; }
     public int MajorCount { get; set; }
 }
+
+/// <summary>
+/// Totals of the per-checklist tallies of one inspection, summed over its InspectionDto_Dash entries.
+/// </summary>
+public class InspectionSummary
+{
+    public int ChecklistCount { get; set; }
+    public int CompletedChecklistCount { get; set; }
+    public int NoIssuesCount { get; set; }
+    public int MinorCount { get; set; }
+    public int MajorCount { get; set; }
+    public int EmptyAnswerCount { get; set; }
+    // False when there are no checklists at all
+    public bool AllChecklistsCompleted => ChecklistCount > 0 && CompletedChecklistCount == ChecklistCount;
+    // Empty answers are not treated as issues
+    public bool HasIssues => MinorCount > 0 || MajorCount > 0;
+
+    /// <summary>
+    /// Sums the given tallies; null entries are skipped and a null list gives all zeros.
+    /// </summary>
+    public static InspectionSummary From(IEnumerable<InspectionDto_Dash>? counts)
+    {
+        var summary = new InspectionSummary();
+        if (counts == null)
+        {
+            return summary;
+        }
+
+        foreach (var count in counts.Where(c => c != null))
+        {
+            summary.ChecklistCount++;
+            if (count.checklist_completed)
+            {
+                summary.CompletedChecklistCount++;
+            }
+            summary.NoIssuesCount += count.NoIssuesCount;
+            summary.MinorCount += count.MinorCount;
+            summary.MajorCount += count.MajorCount;
+            summary.EmptyAnswerCount += count.EmptyAnswerCount;
+        }
+        return summary;
+    }
+
+    public IssueCount ToIssueCount()
+    {
+        return new IssueCount
+        {
+            NoIssuesCount = NoIssuesCount,
+            MinorCount = MinorCount,
+            MajorCount = MajorCount
+        };
+    }
+}
